An object that keeps itself in step with the backend gives no sign of how that is going. A screen bound to it cannot tell whether a synchronization is running, when the last one succeeded, or whether the most recent one failed, so it can only show possibly stale values. Let any such object tell its users these three things, and announce them through the property change notifications it already supports. An attempt that starts nothing must not leave it looking busy. The new information is read-only and stays out of the stored XML, and when synchronization happens must not change.

The class implements INotifyPropertyChanged, so it is meant to be watched, yet everything it learns about its own synchronization stays inside. The time of the last success sits in the private field lastSynchronization, which starts at DateTime.MinValue. The handler for the end of a run writes that field when success is true and does nothing at all when it is false. A failure therefore leaves no trace, and a run in progress is known only to the synchronizer, which is a protected field. The one thing an outside caller receives is the bool returned when a run is asked for.

What is missing is state about the run itself, so this base class is the right owner. It already hooks SynchronizationFinished and it is where the synchronizer gets started. Derived types such as dravivioTrialInfo already announce their own properties with OnPropertyChanged, so the same channel serves here. I prefer that to relaying the finished event to the outside: a screen that opens late would miss an event, whereas it can read a property at any time.

I want three read-only properties: whether a run is active, the UTC time of the last success, and whether the last finished run failed. The time is nullable, because handing out DateTime.MinValue would make a never synchronized object look as if it had succeeded in the year 1. The private field keeps its present type and starting value, so whatever compares against it works on the same value as now.

Knowing that a run is active is the delicate part. If I mark the object busy only after the synchronizer's Synchronize returns true, a run that finishes very quickly, or on the calling thread, may report its end first, and the object would then look busy with nothing running. So the mark has to go up before the call and come down again if the call returns false or throws. A finally block keyed on whether the run started covers both cases, and the returned value stays what the synchronizer gave.

A plain bool is not enough for that mark. Suppose one run is active and a second request arrives: the synchronizer probably refuses it, and undoing the second mark would wrongly clear the first. If instead the first run ends just before the second request starts a new one, its ending would clear the mark of the new run. A count avoids both. The overlapping request takes it from 1 to 2, a refusal takes it back to 1, and the object is busy whenever the count is above zero. The count never drops below zero, so a derived class that starts _synchronizer directly cannot push it negative and hide later runs; such a run simply does not show as active.

The count changes under a small lock, but the notification goes out after the lock is released, so a listener's code never runs inside it. It is raised only when the object moves between idle and busy. A refusal while idle does produce a brief busy and idle pair, which I accept as the price of marking before the call.

Take a first run that succeeds at 10:00 UTC. Today lastSynchronization becomes 10:00 and nobody outside hears of it. With the new state the object turns busy before the start, and at the end the last success reads 10:00, the failure flag is false and the object is idle, all set before the first closing notification goes out. If the next run fails, today nothing changes anywhere; afterwards the last success still reads 10:00 while the failure flag is true, which is exactly the pair a screen needs to say that the data is old.

Storage needs care because the class serializes its public read-write properties to XML. Properties without any setter stay outside that set, so the stored form keeps its content. Listeners to PropertyChanged will see new property names, and the closing ones arrive on whichever thread the synchronizer reports from. Any listener that reacts to every name, or touches a control directly, still has to be checked for that.

Tests should use a fake synchronizer and pin down a run that finishes inside its own start call, a refused start while idle, a refused start during an active run, a start that throws, and a success followed by a failure. Each should check the property values as well as the names announced. One more should serialize an object after a run and confirm that none of the three appears in the XML.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// An object kept in step with the backend by its synchronizer, at most once per
-    /// SynchronizationPeriod after a success, and stored by whoever listens to onSave. Serializes to
-    /// XML (its public read-write properties).
+    /// SynchronizationPeriod after a success, and stored by whoever listens to onSave. Announces the
+    /// state of its synchronization through PropertyChanged. Serializes to XML (its public
+    /// read-write properties, so not that state).
     /// </summary>
     public abstract class dravivioSynchronizationObject : INotifyPropertyChanged, dravivioIStorable
     {
         private DateTime lastSynchronization = DateTime.MinValue;
+        private bool lastSynchronizationFailed;
+        private int activeRuns;
+        private readonly object activeLock = new object();
         private OneTickTimer timer;
 
         protected dravivioSynchronizer _synchronizer;
@@ -25,6 +29,25 @@
         public event GenericValueAction<dravivioIStorable> onSave;
 
         public abstract TimeSpan SynchronizationPeriod { get; }
+
+        /// <summary>
+        /// True while a synchronization started by Synchronize is running.
+        /// </summary>
+        public bool IsSynchronizing
+        {
+            get { lock (activeLock) return activeRuns > 0; }
+        }
+
+        /// <summary>
+        /// UTC time of the last successful synchronization; null when there was none yet.
+        /// </summary>
+        public DateTime? LastSynchronization =>
+            lastSynchronization == DateTime.MinValue ? (DateTime?)null : lastSynchronization;
+
+        /// <summary>
+        /// True when the synchronization that finished last was not successful.
+        /// </summary>
+        public bool LastSynchronizationFailed => lastSynchronizationFailed;
 
         /// <summary>
         /// Creates _synchronizer.
@@ -48,7 +71,19 @@
                 CreateSynchronizer();
                 _synchronizer.SynchronizationFinished += Synchronizer_SynchronizationFinished;
             }
-            return _synchronizer.Synchronize();
+            var started = false;
+            try
+            {
+                // Counted before the start: the run may finish before the call returns.
+                ChangeActiveRuns(1);
+                started = _synchronizer.Synchronize();
+                return started;
+            }
+            finally
+            {
+                if (!started)
+                    ChangeActiveRuns(-1);
+            }
         }
 
         /// <summary>
@@ -64,6 +99,23 @@
         {
             if (success)
                 lastSynchronization = DateTime.UtcNow;
+            lastSynchronizationFailed = !success;
+            ChangeActiveRuns(-1);
+            OnPropertyChanged(nameof(LastSynchronization));
+            OnPropertyChanged(nameof(LastSynchronizationFailed));
+        }
+
+        private void ChangeActiveRuns(int change)
+        {
+            bool wasActive, isActive;
+            lock (activeLock)
+            {
+                wasActive = activeRuns > 0;
+                activeRuns = Math.Max(0, activeRuns + change);
+                isActive = activeRuns > 0;
+            }
+            if (isActive != wasActive)
+                OnPropertyChanged(nameof(IsSynchronizing));
         }
 
         /// <summary>
